The tests of the one-day manipulator only ever run over a day with LIMITED working time, so nothing checks last entries or night time on a SHIFTED day. They also leave two ordinary situations open: a day whose last exit is present, and a stay that really does earn night hours. The only expectation on the night total today is zero, which a calculation that never counts anything would satisfy. Please have the existing manipulator cases cover both kinds of day, and pin down the last entry of a complete day and the night hours of a stay.

The helper that builds a manipulator, Events, takes only a list of hours and always asks Row for a LIMITED definition. Every case that goes through it therefore exercises a single kind of day. The one test here that uses a SHIFTED row builds a DayDef directly and looks at where the day begins, so the combination of a shifted definition and a manipulator with events in it is never tried.

The second weakness is in what the cases expect. DayWithoutItsLastExitHasNoNightTime compares GetNightTime with TimeSpan.Zero, and NightStayLeavesTheNightOfTheDayDefinitionWhereItWas runs the same two updates over a real night stay but then looks only at BeginNightDateTime. If GetNightTime returned zero for every day, both would still pass. In the same way, the last entry is looked up only when it is also the last event, so a lookup that simply takes the final event would satisfy that case.

I want the kind of day to be a parameter of Events, placed before the hours because the hours are a params array. The alternative is a second helper for shifted days, but that would repeat the loop that alternates entries and exits, and the two could drift apart. An overload that defaults to LIMITED would keep the short calls, yet it would also make it easy to write the next case without thinking about the kind of day. Events is private to this fixture, so changing its signature only concerns the three calls in these tests, and all three now name the type.

A shifted definition also needs an earliest event hour. The existing shifted test sets EarliestEventStillInDef on the row itself, to 05:00, before it builds the DayDef. I do the same inside Events, for SHIFTED only, and leave that test alone because it states the hour it asserts on. A limited day gets the same row as before, so the current cases keep their inputs when they run with LIMITED. Whether DayDef would accept a shifted row without that hour is something I would rather not depend on.

The three existing cases become parameterised over LIMITED and SHIFTED with their assertions untouched. For the hours 8, 12, 13 the first case expects 13:00 at index 2 for either kind of day. I expect the shifted runs to agree, since finding the last entry probably does not depend on the definition, and all the events lie after 05:00. That expectation still has to be confirmed by running the tests; if a shifted run fails, it points at a difference worth understanding rather than at a case to remove.

For the complete day I use 8, 12, 13, 17. The loop in Events makes positions 0 and 2 entries and positions 1 and 3 exits, so the last entry is 13:00 at index 2 while the last real event is index 3. That separates the two answers, which coincide in the open day: there both indexes are 2. One run with LIMITED is enough here, because the point is the position of the entry among the events and the kind of day is already varied in the neighbouring case.

For the night total, two stays are useful. In at 22 and out at 26 means 22:00 to 02:00 the next day, all of it inside a night that runs from 22:00 to 06:00, so the expected total is four hours. In at 20 and out at 25 means 20:00 to 01:00, five hours of presence, of which only the three after 22:00 belong to the night. The second stay tells an overlap with the night apart from the plain length of the stay, which the first cannot do because there the two are equal. Under the present cases nothing states either number.

I run both stays for both kinds of day. Neither stay reaches 06:00, and that is deliberate: an exit exactly at the end of the night, or beyond it, may run into the border of a shifted day, and how such a stay is divided is a separate question that I do not want to settle by guesswork here. The expectations follow from the definition of the night, not from reading how UpdateNightTimes arrives at its result, so they too need a run to confirm that the manipulator applies no rounding or limit to these hours.

The new night cases call UpdateDateOuts before UpdateNightTimes, in the order the existing night cases use, so no new assumption about the sequence enters. The enum values can stand as arguments of TestCase because they are constants, and NUnit is already in use here, so no further import is needed. Only test code is touched; no behaviour of the manipulator or the day definition changes.

@@ -32,20 +32,25 @@
             return r;
         }
 
-        // Events of the day at the given hours (past 24 is the next day), entries and exits in turn from an entry.
-        static OneDayManipulator Events(params int[] hours)
+        // Events of a day of the given type at the given hours (past 24 is the next day), entries and exits in turn
+        // from an entry. A shifted day takes its events from 05:00 on.
+        static OneDayManipulator Events(CalcAttendancesDataSet.DayDefWorkingTimeTypes type, params int[] hours)
         {
-            var day = new OneDayManipulator { DayDefinition = new DayDef(Day.Year, Day.Month, Day.Day, Row(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED)) };
+            var row = Row(type);
+            if (type == CalcAttendancesDataSet.DayDefWorkingTimeTypes.SHIFTED)
+                row.EarliestEventStillInDef = Time(5);
+            var day = new OneDayManipulator { DayDefinition = new DayDef(Day.Year, Day.Month, Day.Day, row) };
             for (int i = 0; i < hours.Length; i++)
                 day.AddAttendanceDescription(i % 2 == 0 ? 1 : 2, "", Day.AddHours(hours[i]), Day.AddHours(hours[i]), i % 2 == 1, i % 2 == 0, false, true);
             return day;
         }
 
-        [Test]
-        public void LastEntryIsFoundWhenTheDayHasNoExitAfterIt()
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED)]
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.SHIFTED)]
+        public void LastEntryIsFoundWhenTheDayHasNoExitAfterIt(CalcAttendancesDataSet.DayDefWorkingTimeTypes type)
         {
             // In at 08:00, out at 12:00, in again at 13:00 and no exit yet.
-            var day = Events(8, 12, 13);
+            var day = Events(type, 8, 12, 13);
             int idx = -1;
             Assert.AreEqual(Day.AddHours(13), day.GetLastEntryDate(ref idx));
             Assert.AreEqual(2, idx);
@@ -53,23 +58,49 @@
         }
 
         [Test]
-        public void DayWithoutItsLastExitHasNoNightTime()
+        public void LastEntryIsFoundBeforeTheLastExitOfACompleteDay()
+        {
+            // In at 08:00, out at 12:00, in again at 13:00 and out at 17:00.
+            var day = Events(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED, 8, 12, 13, 17);
+            int idx = -1;
+            Assert.AreEqual(Day.AddHours(13), day.GetLastEntryDate(ref idx));
+            Assert.AreEqual(2, idx);
+            Assert.AreEqual(3, day.GetLastRealEvent());
+        }
+
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED)]
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.SHIFTED)]
+        public void DayWithoutItsLastExitHasNoNightTime(CalcAttendancesDataSet.DayDefWorkingTimeTypes type)
         {
             // A day shift: in at 08:00, out at 12:00, in again at 13:00 and no exit yet.
-            var day = Events(8, 12, 13);
+            var day = Events(type, 8, 12, 13);
             day.UpdateDateOuts();
             day.UpdateNightTimes();
             Assert.AreEqual(TimeSpan.Zero, day.GetNightTime());
         }
 
-        [Test]
-        public void NightStayLeavesTheNightOfTheDayDefinitionWhereItWas()
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED)]
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.SHIFTED)]
+        public void NightStayLeavesTheNightOfTheDayDefinitionWhereItWas(CalcAttendancesDataSet.DayDefWorkingTimeTypes type)
         {
             // In at 22:00, out at 02:00 the next day.
-            var day = Events(22, 26);
+            var day = Events(type, 22, 26);
             day.UpdateDateOuts();
             day.UpdateNightTimes();
             Assert.AreEqual(Day.AddHours(22), day.DayDefinition.BeginNightDateTime);
+        }
+
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED, 22, 26, 4)]
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.LIMITED, 20, 25, 3)]
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.SHIFTED, 22, 26, 4)]
+        [TestCase(CalcAttendancesDataSet.DayDefWorkingTimeTypes.SHIFTED, 20, 25, 3)]
+        public void OnlyTheHoursWithinTheNightAreNightTime(CalcAttendancesDataSet.DayDefWorkingTimeTypes type, int entry, int exit, int night)
+        {
+            // The night runs from 22:00 to 06:00; what is stayed before it does not count.
+            var day = Events(type, entry, exit);
+            day.UpdateDateOuts();
+            day.UpdateNightTimes();
+            Assert.AreEqual(TimeSpan.FromHours(night), day.GetNightTime());
         }
 
         [Test]
